When a help document fails to open, the user gets a box titled "Sorry!" with a raw path, a misspelled sentence and the bare system error. It should name the document as the menu does, say in plain words what is probably wrong, and still give the file and system error for support. The box should have a meaningful title and look like a warning.

The click handler takes the path from the item's Tag, hands it to Process.Start, and on any exception shows one formatted sentence. That sentence leads with the path, misspells "received" and ends with whatever text the exception carries. The caption is "Sorry!" and there is no icon. The user has just pressed an entry with a readable title, yet that title never appears, so they have to match a file path to the menu entry themselves. Nothing suggests what to do next either.

The title is already at hand, because CreateToolstripMenuItem puts the name in Text and the path in Tag on the same item. I only need to keep the sender as a menu item instead of reading its Tag and letting it go. For the cause, Process.Start normally reports shell failures as a Win32Exception, whose NativeErrorCode separates the common cases without parsing message text, which may be localised. Code 1155 means no program is associated with the file type. Codes 2 and 3 mean a file or path was not found. That can probably also happen when the associated program itself is gone, so the wording has to cover both the document and the program that opens it.

I could simply correct the spelling and caption, but the user would still be left with a path and a system phrase. Checking for the file before opening it is another route, but it would miss the absent-program case, and the file could still vanish between the check and the open. Classifying the actual failure covers both. Building the text in a small static method keeps the handler short and lets the wording be checked without a message box appearing.

Take an entry titled "Sensor Manual" with the path C:\Plugins\sensor.pdf, and suppose opening it fails with code 1155 and the message "No application is associated". Today the box reads "Failed to open C:\Plugins\sensor.pdf. Error Message recieved was No application is associated". With the new text it starts with "Sensor Manual" could not be opened, then says that no program on this computer is set up to open this type of file, and finishes with the path and the system message on lines of their own. If the same entry fails with code 5, access denied, neither special case fits and the user gets the general advice to check that the file can be opened outside this program, again with the system message below.

An exception that is not a Win32Exception must also land on the general advice, so the cast result needs a null check before its code is read. The catch stays as broad as it is, so a failed open still never escapes the handler, and a successful open behaves as before. A test should pin down the advice for 1155, for 2 and 3, for another code and for a plain exception, and confirm that title, path and system message appear in every one.

@@ -154,14 +154,16 @@
         /// </summary>
         private void tsbShowHelp_Click(object sender, EventArgs e)
         {
-            string pdfLink = (sender as ToolStripMenuItem).Tag.ToString();
+            ToolStripMenuItem helpItem = sender as ToolStripMenuItem;
+            string pdfLink = helpItem.Tag.ToString();
             try
             {
                 System.Diagnostics.Process.Start(pdfLink);
             }
             catch (Exception error)
             {
-                System.Windows.Forms.MessageBox.Show(String.Format("Failed to open {0:S}. Error Message recieved was {1:S}", pdfLink, error.Message), "Sorry!", MessageBoxButtons.OK);
+                string msg = DescribeOpenFailure(helpItem.Text, pdfLink, error);
+                System.Windows.Forms.MessageBox.Show(msg, "Help Document Not Opened", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -183,5 +185,33 @@
             newItem.Tag = pdfLink;
             return newItem;
         }
+
+        /// <summary>
+        /// Builds the text shown when a help document cannot be opened: the title from the menu,
+        /// advice that fits the failure, then the file and the system's own message for support.
+        /// </summary>
+        private static string DescribeOpenFailure(string title, string filepath, Exception error)
+        {
+            const int fileNotFound = 2;
+            const int pathNotFound = 3;
+            const int noAssociation = 1155;
+
+            string advice = "Please check that the file can be opened outside this program.";
+            System.ComponentModel.Win32Exception systemError = error as System.ComponentModel.Win32Exception;
+            if (systemError != null)
+            {
+                if (systemError.NativeErrorCode == noAssociation)
+                {
+                    advice = "No program on this computer is set up to open this type of file.";
+                }
+                else if (systemError.NativeErrorCode == fileNotFound || systemError.NativeErrorCode == pathNotFound)
+                {
+                    advice = "The file, or the program that opens it, could not be found.";
+                }
+            }
+
+            string msg = "\"{0}\" could not be opened.{4}{4}{1}{4}{4}File: {2}{4}Details: {3}";
+            return String.Format(msg, title, advice, filepath, error.Message, Environment.NewLine);
+        }
     }
 }
